A script handed to Play can pick its next command from the game state the last one left, but not from what that command printed. The text only comes back once the whole session is over, so a test that wants to react to what the player was shown has to look behind the screen instead. Let a running script read what its latest command printed, without the echoed command line, and get empty text before its first command. Asking while no script is being played should fail clearly. Existing scripts and the returned output must stay as they are.

Play exists so that a script can be lazy: Prompt.ReadLine advances the enumerator only when the program asks for another line, and the comment promises that the next step can depend on the state the last one left. The printed text is a different matter. Everything goes into a local StringWriter, and the only way out is the return value after Program.Run has ended. While the script is running, it has no access to the words on the screen, which is awkward for a helper meant to act as a user does.

Take a script that yields "show A", which prints "open", and then wants to press a button only if it reads "open". Today, when the enumerator resumes after that first command, the writer already holds "> show A", "open" and a line end, but nothing hands that to the script. It has to inspect objects directly, or play one session to read it and another to act on it. With the new Reply, the same resumed step gets "open" and can branch on it at once.

The right moment to measure is inside ReadLine. I let MoveNext run first, so the script's step still sees everything printed since the previous command was taken, and only then record the writer's length in taken. Recording before MoveNext would leave the script looking at an empty stretch every time. The text from taken onwards is what Printed returns, and it should begin with the echo, since the program probably echoes a command right after reading it; Shows already depends on a line starting with "> " preceding each reply.

Several tests call PlayerSession.Play(Script()) with a plain sequence of commands, and I want those calls to compile and behave exactly as they do. Passing the script a reader delegate would need a second form of Play and a different shape for every script that wants the feature. A static Reply that looks up the prompt being played fits the existing iterators better: a script can call it between two yields. Static state is no new burden here, because Play already replaces Console.Out for the whole process, so two sessions at the same time are out of the question anyway.

Reply skips to the first echo line and past it, then joins the rest with "\n" as Shows does. Splitting and trimming of "\r" move into a small Lines helper used by both, so the two readings of the output cannot drift apart on line endings. Shows keeps the same expression behind that helper, so its results do not change.

The final line end needs care. Splitting "> show A\nopen\n" leaves an empty last element, and joining what follows the echo gives "open\n". A show followed by another command comes out of Shows as "open", so Reply drops exactly one trailing "\n" to agree with that. I do not trim more, since blank lines that a command really printed are part of what it said. Shows itself still keeps the trailing line end when the show is the last thing in the output; callers may compare against that, so I leave it alone.

Before the first command there is no echo yet, so any opening text is skipped and Reply gives an empty string. A command that prints nothing also gives an empty string, because only the echo is there. Outside a running script there is no meaningful answer, and an empty string would hide the mistake, so Reply throws InvalidOperationException. Play clears playing in its finally, next to restoring the console, so a session that ends in an exception does not leave a stale prompt behind.

A test should play a script that stores Reply before its first yield and again after a show, then expect an empty string and the same text that Shows returns for that show when another command follows it. A second case should yield a command chosen from the reply and check that its echo appears in the returned output. A third should call Reply after Play has returned and expect the exception. That the echo comes straight after the read still has to be checked against Program.Run; the first case would expose it if it did not.

@@ -28,7 +28,7 @@
     }
 
     // Like Run, but a command is taken only once the last one has run (Program.Run reads them lazily), so a script
-    // can decide its next step from the state the last one left.
+    // can decide its next step from the state the last one left, or from what it printed (Reply).
     public static string Play(IEnumerable<string> commands)
     {
         Host.Reset();
@@ -36,16 +36,34 @@
         var output = new StringWriter();
         Console.SetOut(output);
         using var e = commands.GetEnumerator();
-        try { Program.Run(new Prompt(e), true); }
-        finally { Console.SetOut(console); }
+        playing = new Prompt(e, output);
+        try { Program.Run(playing, true); }
+        finally { playing = null; Console.SetOut(console); }
         return output.ToString();
     }
 
     sealed class Prompt : TextReader
     {
         readonly IEnumerator<string> commands;
-        public Prompt(IEnumerator<string> commands) => this.commands = commands;
-        public override string ReadLine() => commands.MoveNext() ? commands.Current : null;
+        readonly StringWriter output;
+        int taken; // how much had been printed when the last command was taken
+
+        public Prompt(IEnumerator<string> commands, StringWriter output)
+        {
+            this.commands = commands;
+            this.output = output;
+        }
+
+        // What has been printed since the last command was taken, its echo included.
+        public string Printed => output.ToString().Substring(taken);
+
+        public override string ReadLine()
+        {
+            // The script's step runs in MoveNext and may still read the last reply, so the mark moves after it.
+            var more = commands.MoveNext();
+            taken = output.GetStringBuilder().Length;
+            return more ? commands.Current : null;
+        }
     }
 
     // What each `show` printed, in order: the lines after its echo up to the next command.
@@ -53,7 +71,7 @@
     {
         var shows = new List<string>();
         List<string> current = null;
-        foreach (var line in output.Split('\n').Select(l => l.TrimEnd('\r')))
+        foreach (var line in Lines(output))
         {
             if (line.StartsWith("> "))
             {
@@ -65,4 +83,17 @@
         if (current != null) shows.Add(string.Join("\n", current));
         return shows;
     }
+
+    static Prompt playing;
+
+    // For the script Play is running: what its last command printed, the lines after its echo. Empty before the first.
+    public static string Reply()
+    {
+        if (playing == null) throw new InvalidOperationException("Reply is only for a script that Play is running.");
+        var reply = string.Join("\n", Lines(playing.Printed).SkipWhile(l => !l.StartsWith("> ")).Skip(1));
+        // The line end that closes the reply is not part of it, as in Shows when another command follows.
+        return reply.EndsWith("\n", StringComparison.Ordinal) ? reply.Substring(0, reply.Length - 1) : reply;
+    }
+
+    static IEnumerable<string> Lines(string output) => output.Split('\n').Select(l => l.TrimEnd('\r'));
 }
